A reinforcement zone has a mark that users can fill in, but the drawing never shows it, so marked zones cannot be told apart on the sheet. Show a non-empty mark with the zone's frame, centred just below it, and hide it in in-place mode like the denomination.

The properties of a zone read owner.Mark and write through owner.SetMark, so a user can give a zone a mark. OnDraw, however, only turns what is in geomColl into graphics, and m_sMark is never put there: after the fixed label frontTxt is added, the loop starts drawing. A zone marked "Z-1" therefore looks the same as one with no mark, and the value is useful only to someone who opens the properties.

I want the mark to be one more TextGeom in geomColl, so it gets the same gray colour, line settings and text height as the rest without touching the loop. The place I choose is under the middle of the edge from corner 0 to corner 1. The fixed label sits above basePt, so text below that edge stays clear of it. Joining the mark to the denomination string would be shorter, but it would blur two separate values and alter a text that people already read. Because the loop numbers pieces by i + 1, I add the mark last: the frame and the existing texts keep their numbers.

Take corner 0 at (-10, -10), corner 1 at (110, -10), a textHeight of 5 and the mark "Z-1". Today nothing is drawn for it. With the new lines the midpoint is (50, -10), textOffset is 2.5, and the text is centred at (50, -12.5), so it should sit right against the frame from below. With a null or empty mark no piece is added and the drawing stays as it is now. The mark also stays hidden while m_bInPlaceMode is set, following the denomination, so the comment on that flag has to mention both texts.

Zones that already carry a mark will start showing it the next time they are drawn, which is the purpose but will be noticed on existing sheets. A test should pin down the position and text for a filled mark, its absence for an empty mark and in in-place mode, and the unchanged numbers of the earlier pieces. SetMark probably triggers a redraw just as a denomination change does; that still has to be checked in a running drawing.

@@ -46,7 +46,7 @@
         protected RfStateFlags m_StateFlags;
         /// <summary>
         /// In the code shown this flag is only read, in OnDraw, where it suppresses the
-        /// denomination text.
+        /// denomination and mark texts.
         /// </summary>
         protected bool m_bInPlaceMode;
         /// <summary>
@@ -455,6 +455,22 @@
             frontTxt.Width = 0d;
             geomColl.Add(new EntityGeometry(frontTxt));
 
+            // The mark is centered on the midpoint of the edge from corner 0 to corner 1, and
+            // lowered by half the text height. It is added last, so the frame and the other
+            // texts keep their numbers.
+            if (!m_bInPlaceMode && !string.IsNullOrEmpty(m_sMark))
+            {
+                Vector3d bottomEdge = corners[1] - corners[0];
+                Point3d markPt = corners[0] + bottomEdge * 0.5;
+                TextGeom markTxt = new TextGeom(m_sMark,
+                                              markPt - Vector3d.YAxis * textOffset,
+                                              Vector3d.XAxis,
+                                              HorizTextAlign.Center, VertTextAlign.Center);
+                markTxt.Height = textHeight;
+                markTxt.Width = 0d;
+                geomColl.Add(new EntityGeometry(markTxt));
+            }
+
             for (int i = 0; i < geomColl.Count; i++)
             {
                 EntityGeometry egi = geomColl[i];
